Whether a grab link counts as active is decided in several separate ways. Storing and broadcasting use one squared-length check, `Has` uses a slightly different comparison, and the grab-logic and beam patches compare against an exact zero vector. The patches only agree with the rest because they rely on storage having already dropped tiny offsets.

At the boundary value, `Has` and storage already disagree. One offset can be kept, broadcast and applied by the patches while `Has` reports no link.

Every part of the file should share a single definition of an active link, so the threshold lives in one place and these checks can no longer drift apart.

The link table in `PortalGrab` is keyed by Steam ID. Its doc comment promises that a missing entry and a zero offset mean the same thing, because offsets shorter than 0.01 m are dropped. That promise is enforced in two places, and each repeats the literal `0.0001f`. `Set` forces any offset with `sqrMagnitude < 0.0001f` to exactly zero before storing and sending it. `Apply` removes the entry under the same condition and stores it otherwise.

`Has` checks `sqrMagnitude > 0.0001f`. That is not the negation of the storage rule. The negation of `< 0.0001f` is `>= 0.0001f`, so an offset whose squared length is exactly the threshold falls through the gap. `Apply` keeps it in `Links`, `Set` sends it to the other machines unchanged, yet `Has` answers false for that avatar.

The patches add a third notion of "active". `PortalGrabLogicPatch.Prefix` reads the link and bails when `shift == Vector3.zero`. Its Postfix adds the link to the puller position when `link != Vector3.zero`, and `PortalGrabBeamPatch.Postfix` skips redrawing when `shift == Vector3.zero`. These exact-zero tests are only correct because `Get` can never return a small non-zero vector. That holds only as long as `Apply` keeps filtering, and nothing ties the two together.

Take an offset whose squared length equals 0.0001. Today `Set` leaves it alone and `Apply` stores it. The grab-logic Prefix sees a non-zero shift and moves the grab point, and the beam is redrawn. But `Has` returns false, so a caller that clears the local link only when `Has` is true would leave it in place. Now take an offset with squared length 0.000025. `Set` zeroes it, `Apply` removes the entry, `Has` is false and every patch sees zero. That case is consistent today and stays consistent.

I want one predicate on `PortalGrab` that says whether an offset is a live link, backed by one named constant for the squared threshold. I define it as `offset.sqrMagnitude >= MinLinkSqrMagnitude`, deliberately matching what `Apply` already keeps, so the stored contents of the table do not change at all. `Set` zeroes anything the predicate rejects. `Apply` removes on rejection and stores otherwise. `Has` becomes the predicate applied to `Get`, and the three patch sites ask the predicate instead of comparing with `Vector3.zero`.

I considered keeping `Has` as it is and changing storage to use `<=`. That moves the boundary for storage and for the network, which matters more than moving it for a query. Once a value has been stored and broadcast it should be treated as a link everywhere, so aligning `Has` with storage is the smaller and safer move.

I also considered having the patches call `Has(avatar)` and then `Get(avatar)`. That looks the Steam ID up twice per call, and the Prefix and beam patch need the value anyway, so the predicate taking the vector is the better shape. The predicate has to be public (or at least internal) because the patch classes sit outside `PortalGrab`. I keep the constant private, since nothing outside needs the raw number.

The only behaviour change a caller can observe is `Has` at the exact threshold: it now returns true there, matching storage and the patches. `Get`, `Set`, `Apply` and `ClearAll` keep their signatures and results. The network path calls `Apply` with received values, and the portal code clears the local link when `Has` is true; both keep working unchanged. At the boundary that clear now actually fires instead of being skipped.

`TryThroughPortal` ends with `offset != Vector3.zero`, which is not a link test. It means "some portal face was accepted", and portal offsets are whole jumps, so I leave it alone. The doc comment on `Links` still holds. I adjust it to point at the shared predicate so a reader knows where the 0.01 m figure now lives. The comment in `Set` about tiny offsets becoming zero and the clear being sent stays true.

Existing tests that set an offset and read it back, or check that `Has` is false after a clear, are unaffected. A test worth adding sets an offset whose squared length is exactly the threshold and asserts that `Get` returns it and `Has` is true. Another sets an offset just under the threshold and asserts that both report no link. Together they pin the boundary so storage and query cannot drift apart again.

@@ -22,10 +22,19 @@
     internal static class PortalGrab
     {
         /// <summary>
-        /// Keyed by Steam ID. Apply drops offsets shorter than 0.01 m, so a missing entry and a
-        /// zero offset both mean no link.
+        /// Keyed by Steam ID. Apply drops offsets shorter than 0.01 m (anything IsActive rejects),
+        /// so a missing entry and a zero offset both mean no link.
         /// </summary>
         private static readonly Dictionary<string, Vector3> Links = new Dictionary<string, Vector3>();
+
+        /// <summary>
+        /// Squared length below which an offset counts as no link (0.01 m).
+        /// </summary>
+        private const float MinLinkSqrMagnitude = 0.0001f;
+
+        // The one test for whether an offset is a live grab link. Storing, sending, Has and the
+        // patches all go through it, so they agree at the boundary.
+        public static bool IsActive(Vector3 offset) => offset.sqrMagnitude >= MinLinkSqrMagnitude;
 
         public static Vector3 Get(PlayerAvatar avatar)
         {
@@ -35,7 +44,7 @@
             return id != null && Links.TryGetValue(id, out Vector3 o) ? o : Vector3.zero;
         }
 
-        public static bool Has(PlayerAvatar avatar) => Get(avatar).sqrMagnitude > 0.0001f;
+        public static bool Has(PlayerAvatar avatar) => IsActive(Get(avatar));
 
         // Stores the link for this avatar and broadcasts it so other machines apply the same offset.
         public static void Set(PlayerAvatar avatar, Vector3 offset)
@@ -47,7 +56,7 @@
                 return;
             // Tiny offsets become exactly zero, so the entry is removed here and the clear is what
             // gets sent.
-            if (offset.sqrMagnitude < 0.0001f) offset = Vector3.zero;
+            if (!IsActive(offset)) offset = Vector3.zero;
             Apply(id, offset);
             Net.SendGrabLink(id, offset);
         }
@@ -55,7 +64,7 @@
         public static void Apply(string steamId, Vector3 offset)
         {
             // Changes only this machine's table; Set is the path that also sends the value.
-            if (offset.sqrMagnitude < 0.0001f) Links.Remove(steamId);
+            if (!IsActive(offset)) Links.Remove(steamId);
             else Links[steamId] = offset;
         }
 
@@ -151,7 +160,7 @@
             if (!__instance.isLocal)
                 return;
             Vector3 shift = PortalGrab.Get(__instance.playerAvatar);
-            if (shift == Vector3.zero)
+            if (!PortalGrab.IsActive(shift))
                 return;
             // The grab broke or the object is gone: stop compensating.
             if (!__instance.grabbed || __instance.grabbedPhysGrabObject == null)
@@ -178,7 +187,7 @@
             if (!__instance.isLocal || !__instance.grabbed)
                 return;
             Vector3 link = PortalGrab.Get(__instance.playerAvatar);
-            if (link != Vector3.zero)
+            if (PortalGrab.IsActive(link))
                 __instance.physGrabPointPullerPosition += link;
         }
     }
@@ -253,7 +262,7 @@
             if (lr == null || !lr.enabled || __instance.PhysGrabPoint == null || __instance.PhysGrabPointOrigin == null)
                 return;
             Vector3 shift = PortalGrab.Get(__instance.playerAvatar);
-            if (shift == Vector3.zero)
+            if (!PortalGrab.IsActive(shift))
                 return;
 
             // At least two points, so the line always has both ends.
